Resetting a project always throws away its sound design: both tones' envelopes and patches go back to defaults, and the two options that tie tone 2 to tone 1 are switched back on. Someone who only wants a clean configuration loses that work. Whoever creates the initialise rule should be able to ask for the tone settings to be left alone. A plain reset must behave exactly as it does today.

The rule takes nothing but the project, so there is no way to say how far the reset should go. When Excuse runs, it calls LoadDefault on Tone1Envelope and Tone2Envelope, writes Length2_Duty2__or__Length3_Duty1 into PatchSetting on both patches, and then calls Reset on each patch. These steps are unconditional. Envelopes and patches are probably the most laborious part of a project to recreate by hand, so a reset meant only to tidy the configuration costs more than it should.

The less obvious half sits in the system options. That block sets Tone2EnvelopeAsTone1 and Tone2PatchAsTone1 to SwitchType.On. Judging by the names, On makes tone 2 take its envelope and patch from tone 1. If I spared only the envelope and patch objects, a project with an independent second tone would keep its data but probably stop using it. So the choice has to cover these two options as well, including their Enabled flags. I skip value and flag together, so that keeping the tones means none of these settings is written. The neighbouring LevelSequential, Channel and PWM settings are not about tone content and are still reset.

I pass the choice through the constructor as an optional argument that defaults to false, and hold it in a get-only property next to Project. Excuse takes no arguments and implements IRule, so giving it a parameter would push the matter onto the interface. A second rule class would repeat the whole reset for the sake of a few skipped statements. The rule table creates this rule with only the project, and that call still compiles and still gets the full reset.

Take a project where Tone2PatchAsTone1 is Off and both patches have been edited. Today, provided its options are an NY2Option, Excuse leaves Tone2PatchAsTone1 at On and both patches reset. With the argument left out, the new code does the same writes in the same order. With keepTones set to true, this rule leaves Tone2PatchAsTone1 at Off and calls neither Reset nor LoadDefault, while Channel still becomes CHANNEL and PWM still becomes Type_0. If the project option is not an NY2Option, the two tie options are not touched in either mode, and the envelope and patch steps follow the argument alone.

A test should pin both modes. The default run should end with both tie options On and with default envelopes and patches. The keeping run should start from non-default values in all of those places, find them unchanged afterwards, and still see Channel and PWM reset. One thing remains to be checked: whether the chip or section initialisation called elsewhere in Excuse, or a handler reacting to Channel, touches tone data on its own. I expect not, but the keeping test would show it, because it compares the state after the whole rule has run.

@@ -67,14 +67,19 @@
         /// <summary>初始化所使用的规则（通常使用用于配置页）</summary>
         /// <value>获取 初始化所使用的规则（通常使用用于配置页）.</value>
         protected QToneProject Project {get;}
+        /// <summary>初始化时是否保留音色相关设置（包络、音色以及音点沿用音色的选项）</summary>
+        protected bool KeepTones {get;}
 
         /// <summary>
         /// Holds the project so Excuse can reset it. Unlike the value-change rules, this rule
         /// implements IRule directly and carries no old or new value.
+        /// When keepTones is true, Excuse leaves the envelopes, the patches and the two
+        /// Tone2...AsTone1 options as they are.
         /// </summary>
-        public NY2DARule_Initialize(QToneProject project)
+        public NY2DARule_Initialize(QToneProject project, bool keepTones = false)
         {
             Project = project;
+            KeepTones = keepTones;
         }
 
         #region V IRule
@@ -113,12 +118,15 @@
                 ///0  叠音/顺序
                 option.LevelSequential.Value = LEVEL_SEQUENTIAL;
                 option.LevelSequential.Enabled = true;
-                ///音点使用音色参数
-                option.Tone2EnvelopeAsTone1.Value = SwitchType.On;
-                option.Tone2EnvelopeAsTone1.Enabled = true;
-                ///音点编码为音色内容
-                option.Tone2PatchAsTone1.Value = SwitchType.On;
-                option.Tone2PatchAsTone1.Enabled = true;
+                if (!KeepTones)
+                {
+                    ///音点使用音色参数
+                    option.Tone2EnvelopeAsTone1.Value = SwitchType.On;
+                    option.Tone2EnvelopeAsTone1.Enabled = true;
+                    ///音点编码为音色内容
+                    option.Tone2PatchAsTone1.Value = SwitchType.On;
+                    option.Tone2PatchAsTone1.Enabled = true;
+                }
                 /// 编码模式
                 option.Channel.Value = CHANNEL;
                 /// PWM
@@ -127,17 +135,23 @@
             #endregion
             #region 包络设置
             ///  包络设置
-            Project.Tone1Envelope.LoadDefault();
-            Project.Tone2Envelope.LoadDefault();
+            if (!KeepTones)
+            {
+                Project.Tone1Envelope.LoadDefault();
+                Project.Tone2Envelope.LoadDefault();
+            }
             #endregion
             #region 音色设置
             ///  音色设置
-            Project.Tone1Patch.PatchSetting.Value = Quaneno.Core.PatchSettingType.Length2_Duty2__or__Length3_Duty1;
-            Project.Tone1Patch.PatchSetting.Enabled = true;
-            Project.Tone1Patch.Reset();
-            Project.Tone2Patch.PatchSetting.Value = Quaneno.Core.PatchSettingType.Length2_Duty2__or__Length3_Duty1;
-            Project.Tone2Patch.PatchSetting.Enabled = true;
-            Project.Tone2Patch.Reset();
+            if (!KeepTones)
+            {
+                Project.Tone1Patch.PatchSetting.Value = Quaneno.Core.PatchSettingType.Length2_Duty2__or__Length3_Duty1;
+                Project.Tone1Patch.PatchSetting.Enabled = true;
+                Project.Tone1Patch.Reset();
+                Project.Tone2Patch.PatchSetting.Value = Quaneno.Core.PatchSettingType.Length2_Duty2__or__Length3_Duty1;
+                Project.Tone2Patch.PatchSetting.Enabled = true;
+                Project.Tone2Patch.Reset();
+            }
             #endregion
             #region Pin 设置
             /// Pin 设置
